When a count in the activity tracker goes up, nothing on the overlay shows it. The new number replaces the old one in the same colour, so a player in a fight easily misses that a trophy counted, a chest was delivered or a new wave began.

Make a line stand out for a few seconds when its count rises, then settle smoothly back to its usual colours, including the finished ones. Progress made while the overlay is hidden should stand out once it returns. A line appearing for the first time, or a count that stays level or drops, should not draw attention.

The tracker exists so that a player can follow an activity without opening a page, yet it only ever presents the present moment. Each time a block is filled, the label gets `row.Text`, the count gets `row.Count`, and both get a colour that depends on one thing, `row.Done`. Nothing in those lines knows what the count was a moment ago, so a rise looks exactly like a redraw.

Take a hunt target that goes from 2 to 3 of 5. Today the count label changes from "2/5" to "3/5", white before and white after. The only visible difference is one glyph at the edge of the screen. The step from 4 to 5 fares better, because `Done` turns true and the count goes green while the name goes grey, but the steps before it pass silently. The race line and the wave line never set `Done`, so for them every step is silent.

To notice a rise I need a number to compare. `Row` carries only the formatted `Count`, and parsing "3/5" back apart would be a poor way to recover something `Rows` already holds as a value. So `Row` gains `Have`, set beside the text it belongs to: the capped `count` for a hunt, `info.Delivered` for a race, and the phase raised to at least 1 for a boss wave. Lines without a count leave it at zero, which never rises, so they need no special case.

Using the same value that is displayed matters. The hunt count is capped at `target.Required`, so a sixth trophy on a target of five still shows "5/5", and `Have` stays 5. If I compared the raw `target.Count`, the line would light up over a number that did not move. The wave line behaves alike: a phase going from 0 to 1 shows wave 1 both times, so it stays quiet.

The next question is where to remember the previous number. Storing it against the line's game object is tempting, but blocks and lines are handed out by position, so when one activity ends the next may take its block, and a count of 1 replaced by another activity's 4 would look like progress. I key the memory by what the line is about instead: the activity's type, its deadline, the line's position and its text.

That key leans on the deadline to tell apart two activities of one type. If the server moves a deadline at the same moment as a count, the line is treated as new and does not light up for that step. I prefer that miss to a false signal, but whether boss waves shift their deadline still has to be checked. Should two activities share a whole key within one pass, for instance two with no deadline, only the first is followed. The `counted` set catches the second, which otherwise could make the two counts alternate and glow forever.

A key that has no entry yet is recorded without lighting anything. That covers joining a world with a hunt half done, starting a new activity, and a line that changes from waiting to counting. A count that drops simply becomes the new baseline, so climbing back from it is noticed again.

The comparison happens only while lines are being filled, and I want it there rather than in the handler for the activities' change event. The comment in `Update` says the block hides while the map is open, and hidden blocks are probably not filled at all. The remembered number is therefore the last one the player could actually have seen. Two chests delivered behind the open map show up as one rise when the panel comes back, and the fade begins then, not while nobody could see it.

For the signal itself I use colour. An added "+1" would need room in a count label whose width is set in the prefab, and a spoken phrase would need new localised text. Both labels of the line start in gold and move back to their own resting colour over `GlowSeconds`, which is 4. Because the resting colour is chosen by `row.Done` exactly as before, a target that has just been completed fades from gold to the green count and grey name.

With the example again: at the refresh that brings 3 of 5, `RisenAt` finds 2 remembered, sees 3 is greater and stores the current unscaled time. The count reads "3/5" in (1, 0.78, 0.3). Two seconds later it is halfway to white, about (1, 0.89, 0.65), and after four seconds it is plain white. For 5 to 6 of 5 the remembered and the new value are both 5, so the line stays in its finished colours throughout.

A fade stepped once a second with the countdown would look like a stutter, so `Update` recolours the glowing labels every frame through `FadeGlows`. This is only a colour on the few labels in the list, with no block rebuilt, and the list is empty most of the time. It uses the unscaled clock because the countdown beside it does, so a slowed or paused game does not leave a line stuck in gold.

A refresh can land in the middle of a fade, and the two must agree. Each pass empties `glows` before syncing, and `Paint` puts a label back on the list if its rise is still recent. Since the start time lives with the remembered count and not with the label, the colour continues from the same point. Emptying the list also means a label that now belongs to another line is not tinted by the old one, and a destroyed label is dropped when the fade meets it.

The memory must not grow through a long session. After the blocks are synced, `ForgetGone` removes every entry that the pass did not count, so ended activities leave as soon as others are drawn. The keys go through a separate `stale` list because the dictionary must not be changed while it is enumerated. If nothing is drawn at all, the few last entries wait for the next pass that draws something, which is harmless. `InventoryIntegration` only calls `Ensure` and `TrackerMenu` only calls `MineUnderWay`, and neither has to change.

A test should pin down the comparison first: unknown line gives no glow, 2 to 3 gives one, 3 to 3 keeps the first start time, 3 to 1 gives none, and 1 to 2 after that gives one again. It should also cover the capped hunt count, two activities swapping blocks, and a duplicate key within one pass. In the game I would check a completed target settling into green and grey, and a delivery made while the map is open lighting up once the map closes.

@@ -14,7 +14,8 @@
 
 /// <summary>The activity progress overlay — a HUD panel beside the minimap, one template
 /// block per activity under way. Hidden while no activity is, and while the full-screen map is
-/// open. It owns only the frame and its block list; each block is the moving parts a progress
+/// open. It owns the frame, its block list and the counts it last drew, so that a line whose
+/// count rises glows for a moment; each block is the moving parts a progress
 /// line needs — the icon, the title, the time left and one row per thing to achieve.
 /// A refresh follows each change the activities fan out, and the countdown ticks once a second.
 /// "Mine" is the player's own clan's activities, filtered by the local track list.</summary>
@@ -58,6 +59,26 @@
     private readonly List<ActivityInfo> shown = new List<ActivityInfo>();
     private readonly List<Row> rows = new List<Row>();
     private readonly Vector3[] corners = new Vector3[4];
+
+    // How long a line takes to fade back to its own colours after its count rises, and the colour
+    // it fades from.
+    private const float GlowSeconds = 4f;
+    private static readonly Color GlowColor = new Color(1f, 0.78f, 0.3f, 1f);
+
+    /// <summary>
+    /// What each line counted when it was last drawn, kept by what the line is about and not by its
+    /// game object, since blocks and lines are reused by position.
+    /// </summary>
+    private readonly Dictionary<string, Progress> progress = new Dictionary<string, Progress>();
+    /// <summary>
+    /// The keys met in the current pass; whatever is in progress but not in here has gone.
+    /// </summary>
+    private readonly HashSet<string> counted = new HashSet<string>();
+    private readonly List<string> stale = new List<string>();
+    /// <summary>
+    /// The labels still fading, recoloured every frame and gathered anew by each refresh.
+    /// </summary>
+    private readonly List<Glow> glows = new List<Glow>();
 
     private RectTransform frame;
     private HudLayout.Movable movable;
@@ -200,6 +221,9 @@
         // paused.
         refreshTimer -= Time.unscaledDeltaTime;
 
+        // The fade runs every frame, between refreshes too; it only recolours the glowing labels.
+        FadeGlows();
+
         // A change marks a refresh and the countdown refreshes once a second as it ticks; opening
         // or leaving the map gets one pass of its own, since the block hides while the map is open.
         bool mapOpen = Minimap.IsOpen();
@@ -252,7 +276,12 @@
         }
 
         // Sync builds or hides blocks to match the count, and Fill is run for each one in use.
+        // The glows are gathered again as the lines are filled, because a label may now belong to
+        // another line.
+        counted.Clear();
+        glows.Clear();
         blocks.Sync(shown.Count, (block, i) => Fill(block, shown[i]));
+        ForgetGone();
     }
 
     /// <summary>The panel's place — the player's own if one is saved, otherwise beside the
@@ -341,18 +370,20 @@
         lineList.Sync(rows.Count, (line, j) =>
         {
             Row row = rows[j];
+            // Asked once per line, so its two labels fade together.
+            float risenAt = RisenAt(info, j, row);
             TMPro.TMP_Text text = UiBind.Get<TMPro.TMP_Text>(line.transform, "Text");
             if (text != null)
             {
                 text.text = row.Text;
-                text.color = row.Done ? DoneText : Color.white;
+                Paint(text, row.Done ? DoneText : Color.white, risenAt);
             }
 
             TMPro.TMP_Text count = UiBind.Get<TMPro.TMP_Text>(line.transform, "Count");
             if (count != null)
             {
                 count.text = row.Count;
-                count.color = row.Done ? DoneCount : Color.white;
+                Paint(count, row.Done ? DoneCount : Color.white, risenAt);
             }
         });
     }
@@ -381,6 +412,7 @@
                     {
                         Text = ActivitiesPage.CreatureName(target.Prefab, target.Prefab),
                         Count = $"{count}/{target.Required}",
+                        Have = count,
                         Done = count >= target.Required,
                     });
                 }
@@ -392,6 +424,7 @@
                 {
                     Text = UiBind.Loc("$clans_tracker_chests"),
                     Count = $"{info.Delivered}/{info.ChestsTotal}",
+                    Have = info.Delivered,
                 });
                 break;
 
@@ -408,6 +441,7 @@
                     {
                         Text = UiBind.Loc("$clans_tracker_wave"),
                         Count = $"{Mathf.Max(1, info.Phase)}/{ClansSettings.Activities.WorldBoss.Waves}",
+                        Have = Mathf.Max(1, info.Phase),
                     });
                 }
 
@@ -415,10 +449,111 @@
         }
     }
 
+    /// <summary>When the line's count last rose, on the unscaled clock — negative infinity if it
+    /// has not risen since it was first drawn. Remembers the count for the next refresh.</summary>
+    private float RisenAt(ActivityInfo info, int line, Row row)
+    {
+        string key = $"{info.Type}/{info.DeadlineUtc}/{line}/{row.Text}";
+        // Two activities alike in all of this cannot be told apart; only the first is followed, or
+        // their counts would take turns and glow without end.
+        if (!counted.Add(key))
+        {
+            return float.NegativeInfinity;
+        }
+
+        if (!progress.TryGetValue(key, out Progress known))
+        {
+            // A line met for the first time has nothing to have risen from.
+            known.RisenAt = float.NegativeInfinity;
+        }
+        else if (row.Have > known.Have)
+        {
+            known.RisenAt = Time.unscaledTime;
+        }
+
+        known.Have = row.Have;
+        progress[key] = known;
+        return known.RisenAt;
+    }
+
+    /// <summary>Drops the counts of lines the last pass did not draw.</summary>
+    private void ForgetGone()
+    {
+        // Gathered first, since the dictionary cannot change while it is being walked.
+        stale.Clear();
+        foreach (string key in progress.Keys)
+        {
+            if (!counted.Contains(key))
+            {
+                stale.Add(key);
+            }
+        }
+
+        foreach (string key in stale)
+        {
+            progress.Remove(key);
+        }
+    }
+
+    /// <summary>Gives a label its resting colour, or the glow on its way there if its line's count
+    /// rose a moment ago.</summary>
+    private void Paint(TMPro.TMP_Text label, Color rest, float risenAt)
+    {
+        if (Time.unscaledTime - risenAt >= GlowSeconds)
+        {
+            label.color = rest;
+            return;
+        }
+
+        label.color = GlowTint(rest, risenAt);
+        glows.Add(new Glow { Label = label, Rest = rest, RisenAt = risenAt });
+    }
+
+    private void FadeGlows()
+    {
+        // Walked backwards, so a finished glow can be removed on the way.
+        for (int i = glows.Count - 1; i >= 0; i--)
+        {
+            Glow glow = glows[i];
+            if (glow.Label == null)
+            {
+                glows.RemoveAt(i);
+                continue;
+            }
+
+            if (Time.unscaledTime - glow.RisenAt >= GlowSeconds)
+            {
+                glow.Label.color = glow.Rest;
+                glows.RemoveAt(i);
+                continue;
+            }
+
+            glow.Label.color = GlowTint(glow.Rest, glow.RisenAt);
+        }
+    }
+
+    private static Color GlowTint(Color rest, float risenAt) =>
+        Color.Lerp(GlowColor, rest, (Time.unscaledTime - risenAt) / GlowSeconds);
+
+    private struct Progress
+    {
+        internal int Have;
+        internal float RisenAt;
+    }
+
+    private struct Glow
+    {
+        internal TMPro.TMP_Text Label;
+        internal Color Rest;
+        internal float RisenAt;
+    }
+
     private struct Row
     {
         internal string Text;
         internal string Count;
+        // The number Count starts with; left at 0 by a line that counts nothing, so it never rises.
+        internal int Have;
         internal bool Done;
     }
 }
